In the window for consumption-based disposition, a calculated result is only visible while its dialog is open. Once it is closed, anyone who wants to see it again or compare it with another article or procedure must go through the wizard and run the whole calculation again. The window should keep the ten most recent results while it is open and let users reopen any of them from the toolbar, whatever article is selected. Each needs to be recognisable by article and time of calculation, and users should be able to empty the list.

The calculate branch ends by building a BedarfErgebnisFormular from berechGrund and the copied article, showing it modally and disposing it at once. After that the wizard is disposed too. The figures still sit in the berechGrund field until the next run, but nothing in the window leads back to them. So closing the dialog amounts to losing the result as far as the user is concerned.

That matters because a forecast is something people compare. The wizard asks for the procedure, the period counts and the factors, and the point of having several procedures is to try more than one. Today a second look at the first forecast means entering all of that again and running the query again, and because the query runs afresh the figures may not even be the same ones.

What makes keeping results cheap is that the dialog needs only two things, the calculation object and the article copy. Both are created anew on every run, and the comment on verbrdispo says the query object is also replaced on each calculation. Holding on to an older pair therefore does not put it at risk from a later run. I only have to store the references instead of letting them go.

I consider remembering the wizard's values instead and offering a repeat of the calculation. That saves typing, but it still runs the query again and gives a new result rather than the one that was on screen. It would also mean keeping copies of the wizard's values around. Another option is to show the result dialog without blocking, so that several stay open, but that changes how the existing dialog behaves and leaves windows to manage. Keeping finished results is the smaller step and answers the actual need.

For access I use a third toolbar button, placed right after the calculate button, with a drop-down menu. Clicking the button itself reopens the newest result, and the menu offers every kept one, newest first. Whether the base form's toolbar draws a separate arrow still has to be checked; if it does not, the click most likely opens the menu directly, which still reaches everything. The button shares the calculate button's image, since the image list's two pictures are already assigned and a new one would mean touching the resources.

Each kept result gets a running number, the article's number and designation, and the time of calculation. Suppose the first run is for article 4711, designation Schraube, finished at 14:05:12. Under the present lines the dialog opens, closes, and nothing is left to click. Under the new ones the dialog opens just the same, and afterwards the menu holds an entry reading "1: 4711 Schraube (14:05:12)" in a German culture. Choosing it opens the dialog with the same two objects again.

I include seconds on purpose, because two runs for one article can easily fall into the same minute. The procedure would be an even better mark, but what the wizard returns for it is probably an internal value rather than readable text, so I do not print it. The running number at least tells the order of the runs, and it does not start over when the list is emptied, so a number never refers to two different results in one window.

A menu text treats the ampersand as a shortcut marker. A designation such as "Mutter & Scheibe" would lose its sign if passed through as it is, so the entry doubles it, and the menu shows one ampersand as intended. Formatting the values through a format string also means a missing designation simply leaves a gap instead of failing.

The list is capped at ten. Each entry holds an article with its periods and a calculation, and a window that stays open all day should not collect them without end. When the eleventh run is stored, it goes to the front and the entry numbered 1 at the end is removed, leaving 11 down to 2. A last menu item below a separator empties the list, after which the menu has no items and the button is disabled.

The result is stored after Berechnung has returned and before the dialog opens. If the calculation throws, nothing is kept, and cancelling the wizard never gets that far. Storing before showing also means an entry exists even if the dialog itself has trouble. Both the first display and every later one go through the same small method, so the dialog is created, shown and disposed in one way only.

The button's enabled state depends on whether anything is kept and not on the selected article. UpdateButtons sets it accordingly, next to the existing rules for the other two, which I leave alone. The menu is rebuilt whenever the list changes, and the same method sets the state there, so the button becomes usable straight after the first calculation without UpdateButtons having to run.

One detail needs care: the buttons exist only after the user constructor. I know the tests assign the show and calculate buttons by hand on a window and then raise a click on the show button. They know nothing of a third button, so UpdateButtons has to skip it while it is null. The comparison in the click handler is harmless, because the clicked button is never null and so never matches a missing one. The menu is a component, so I add it to the designer container, which is meant to release such things together with the window.

What remains open is how BedarfErgebnisFormular treats the objects it receives. It probably only reads them, in which case showing a pair twice is safe; if it alters or disposes them, the second display would suffer, and that should be checked by hand. A reopened result is also a snapshot: it shows the amounts queried back then, not the current ones. That is intended, and the time in the menu says how old it is.

Tests should pin down that a fresh window has the new button disabled, that storing one result enables it, and that it stays enabled with no article selected. Storing eleven should leave ten entries with the first one gone and the newest on top. Emptying the list should disable the button again, and a designation with an ampersand should appear doubled in the menu text. The existing checks around the show button should pass unchanged, with only two buttons assigned.

@@ -4,8 +4,12 @@
  * calculation. Calculating needs a selected article and asks a wizard for the procedure, the
  * period counts and the factors. It then builds a VerbrauchDispo for the query, runs
  * Berechnungsgrundlage on a copy of the article and shows the result in a dialog. UpdateButtons
- * enables the two buttons depending on whether an article is selected.
+ * enables these two buttons depending on whether an article is selected. A third button keeps the
+ * latest results of this window in a drop-down menu, from which each one can be shown again
+ * without another pass through the wizard.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +25,8 @@
 		#region Variablendeklaration
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Image 0 is used for the show button and image 1 for the calculate button.
+		/// Image 0 is used for the show button and image 1 for the calculate button, which shares
+		/// it with the results button.
 		/// </summary>
 		private System.Windows.Forms.ImageList ilDispo;
 		private Disposition.Verbrauchsgesteuert.VerbrauchDispoGround verbrauchDispoGround1;
@@ -31,6 +36,11 @@
         /// </summary>
         public System.Windows.Forms.ToolBarButton buAnzeigen;
         public System.Windows.Forms.ToolBarButton buBerechnen;
+        /// <summary>
+        /// Shows the newest result again when clicked; its drop-down menu offers all kept ones.
+        /// Created in the user constructor like the two buttons above.
+        /// </summary>
+        public System.Windows.Forms.ToolBarButton buErgebnisse;
 		/// <summary>
 		/// Replaced by a new instance, built from the wizard's values, on each calculation.
 		/// </summary>
@@ -38,6 +48,23 @@
 		private VerbrauchDispoWizardForm verbrdispowizard;
 		private Berechnungsgrundlage berechGrund;
         private BedarfErgebnisFormular ergebForm;
+		/// <summary>
+		/// Number of results kept; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxErgebnisse = 10;
+		/// <summary>
+		/// The results calculated in this window, newest first.
+		/// </summary>
+		private readonly List<ErgebnisEintrag> ergebnisse = new List<ErgebnisEintrag>();
+		/// <summary>
+		/// Drop-down menu of buErgebnisse, rebuilt whenever the list of results changes.
+		/// </summary>
+		private ContextMenu menuErgebnisse;
+		/// <summary>
+		/// Running number of the last result. It goes on counting when the list is emptied, so that
+		/// a number never stands for two results.
+		/// </summary>
+		private int letzteNummer;
 		#endregion
 		public VerbrauchDispoFormular() : base(CallaTia.LizenzTyp.DispoEx, "06")
 		{
@@ -69,6 +96,18 @@
 			this.toolBar.Buttons.Insert(3,this.buBerechnen);
 			this.buBerechnen.Enabled = false;
 
+			//Frühere Ergebnisse erneut anzeigen
+			buErgebnisse = new ToolBarButton("Ergebnisse");
+			this.buErgebnisse.ToolTipText = "Erneutes Anzeigen der letzten Ergebnisse";
+			this.buErgebnisse.ImageIndex = this.buBerechnen.ImageIndex;
+			this.buErgebnisse.Style = ToolBarButtonStyle.DropDownButton;
+			// The designer container releases the menu together with the window.
+			menuErgebnisse = new ContextMenu();
+			this.components.Add(menuErgebnisse);
+			this.buErgebnisse.DropDownMenu = menuErgebnisse;
+			this.toolBar.Buttons.Insert(4,this.buErgebnisse);
+			this.buErgebnisse.Enabled = false;
+
             // The form edits no record (Datensatz returns null), so the base form's record buttons
             // are hidden.
             this.buDrucken.Visible = false;
@@ -80,7 +119,7 @@
 			
 
 			verbrdispo = new VerbrauchDispo();
-            // Must come after both buttons are created, because UpdateButtons sets their Enabled
+            // Must come after the buttons are created, because UpdateButtons sets their Enabled
             // state.
             UpdateButtons();
 		}
@@ -94,6 +133,52 @@
 			get
 			{
 				return null;
+			}
+		}
+		#endregion
+
+		#region Ergebniseintrag
+		/// <summary>
+		/// One finished calculation, with all that is needed to show and to recognise it again.
+		/// </summary>
+		private sealed class ErgebnisEintrag
+		{
+			private readonly int nummer;
+			private readonly DateTime zeitpunkt;
+			private readonly Berechnungsgrundlage grundlage;
+			private readonly ArtikelObjekte artikel;
+
+			public ErgebnisEintrag(int nummer, DateTime zeitpunkt, Berechnungsgrundlage grundlage, ArtikelObjekte artikel)
+			{
+				this.nummer = nummer;
+				this.zeitpunkt = zeitpunkt;
+				this.grundlage = grundlage;
+				this.artikel = artikel;
+			}
+
+			public Berechnungsgrundlage Grundlage
+			{
+				get { return grundlage; }
+			}
+
+			public ArtikelObjekte Artikel
+			{
+				get { return artikel; }
+			}
+
+			/// <summary>
+			/// Text of the menu item. The time includes the seconds, because the same article may
+			/// be calculated several times within a minute.
+			/// </summary>
+			public string Bezeichnung
+			{
+				get
+				{
+					string text = string.Format("{0}: {1} {2} ({3})", nummer, artikel.NummerObjekt,
+						artikel.BezObjekt, zeitpunkt.ToLongTimeString());
+					// A single ampersand would be taken as a shortcut marker by the menu.
+					return text.Replace("&", "&&");
+				}
 			}
 		}
 		#endregion
@@ -191,6 +276,13 @@
 				// Enabled whatever the selection is; the calculate branch below checks for an
 				// article and warns when there is none.
 				this.buBerechnen.Enabled = true;
+			}
+			//Ergebnisse: das neueste Ergebnis wird ohne erneute Berechnung angezeigt,
+			//die älteren werden über das Menü des Buttons ausgewählt.
+			else if (e.Button == buErgebnisse)
+			{
+				if (ergebnisse.Count > 0)
+					ErgebnisZeigen(ergebnisse[0]);
 			}
 			//Berechnen: Als erstes wird ein Dialog mit der Verfahren- und Periodenauswahl angezeigt.
 			//Nach der Verfahrenauswahl wird die Berechnung nach der angegebenen Formeln berechnet
@@ -229,11 +321,10 @@
                         berechGrund = new Berechnungsgrundlage(artikel, verbrdispowizard.ProgVerfAuswahl,
                             verbrdispowizard.AnzPerGleit, verbrdispowizard.AnzPerGewog, verbrdispowizard.AnzPerExp, verbrdispowizard.FaktorList, verbrdispowizard.FaktorExp, verbrdispo);
                         berechGrund.Berechnung();
-                        // The result dialog gets both the calculation and the copied article,
-                        // whose periods now hold the queried amounts.
-                        ergebForm = new BedarfErgebnisFormular(berechGrund, artikel);
-                        ergebForm.ShowDialog();
-                        ergebForm.Dispose();
+                        // The calculation and the copied article, whose periods now hold the
+                        // queried amounts, are new on every run, so a kept result is not
+                        // overwritten by a later one.
+                        ErgebnisZeigen(ErgebnisMerken(berechGrund, artikel));
                         // The wizard is disposed only after the calculation, because its values
                         // are read up to that point.
                         verbrdispowizard.Dispose();
@@ -245,8 +336,66 @@
 		}
 
 		/// <summary>
+		/// Keeps a finished calculation as the newest result and drops the oldest one when there
+		/// are more than MaxErgebnisse.
+		/// </summary>
+		private ErgebnisEintrag ErgebnisMerken(Berechnungsgrundlage grundlage, ArtikelObjekte artikel)
+		{
+			letzteNummer++;
+			ErgebnisEintrag eintrag = new ErgebnisEintrag(letzteNummer, DateTime.Now, grundlage, artikel);
+			ergebnisse.Insert(0, eintrag);
+			if (ergebnisse.Count > MaxErgebnisse)
+				ergebnisse.RemoveAt(ergebnisse.Count - 1);
+			ErgebnisMenuAufbauen();
+			return eintrag;
+		}
+
+		/// <summary>
+		/// Shows a result in the dialog, both right after its calculation and later on.
+		/// </summary>
+		private void ErgebnisZeigen(ErgebnisEintrag eintrag)
+		{
+			ergebForm = new BedarfErgebnisFormular(eintrag.Grundlage, eintrag.Artikel);
+			ergebForm.ShowDialog();
+			ergebForm.Dispose();
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down menu from the kept results and enables the button only when there
+		/// is at least one.
+		/// </summary>
+		private void ErgebnisMenuAufbauen()
+		{
+			menuErgebnisse.MenuItems.Clear();
+			foreach (ErgebnisEintrag eintrag in ergebnisse)
+			{
+				MenuItem punkt = new MenuItem(eintrag.Bezeichnung, new EventHandler(ErgebnisMenu_Click));
+				punkt.Tag = eintrag;
+				menuErgebnisse.MenuItems.Add(punkt);
+			}
+			if (ergebnisse.Count > 0)
+			{
+				menuErgebnisse.MenuItems.Add(new MenuItem("-"));
+				menuErgebnisse.MenuItems.Add(new MenuItem(Sprachtools.Translate("Liste leeren"), new EventHandler(ErgebnisseLeeren_Click)));
+			}
+			this.buErgebnisse.Enabled = ergebnisse.Count > 0;
+		}
+
+		private void ErgebnisMenu_Click(object sender, EventArgs e)
+		{
+			ErgebnisZeigen((ErgebnisEintrag)((MenuItem)sender).Tag);
+		}
+
+		private void ErgebnisseLeeren_Click(object sender, EventArgs e)
+		{
+			ergebnisse.Clear();
+			ErgebnisMenuAufbauen();
+		}
+
+		/// <summary>
 		/// Show is enabled only when no article is selected and calculate only when one is; help
-		/// and close stay enabled in both cases.
+		/// and close stay enabled in both cases. The results button depends only on whether a
+		/// result is kept.
 		/// </summary>
 		protected override void UpdateButtons()
 		{
@@ -261,6 +410,10 @@
                 this.buBerechnen.Enabled = true;
             }
 
+            // Missing as long as the user constructor has not created it.
+            if (this.buErgebnisse != null)
+                this.buErgebnisse.Enabled = ergebnisse.Count > 0;
+
             this.buHilfe.Enabled = true;
             this.buBeenden.Enabled = true;
 
